The driver cab view only appears while the camera sits at its closest zoom. Any zoom step past that point drops the player back to the normal vehicle camera. Drivers who want to stay in the cab cannot keep it there, and scrolling by accident throws them out.

The seated radial already offers release and fill-up. It should also offer a way to hold the cab view on, whatever the zoom, and a way to switch that off again. Leaving the seat, or no longer being the local driver, must clear the hold. Zoom-driven behaviour stays as it is while the hold is off.

Today the cab view is driven entirely by `EntityVehicle.cameraDistScale`. In the `GetCameraOffset` postfix, `wantCab` is `cameraDistScale <= CabScaleThreshold`, where the threshold is 0.31. When `wantCab` differs from `cabActive`, the view is entered or `Restore` is called. So the only thing that keeps a player in the cab is the zoom level. A scale of 0.30 turns the view on. A scale of 0.32 turns it off on the next call, which shows the body again, re-enables the seat renderers and puts the near clip back.

That is a reasonable default, but it gives the player no way to commit to the cab. The file already has the natural place for such a control. The seated radial gets extra entries from `XUiCRadialSetupMenuDataPatch`, and `HandleMenuCommand` routes its own indices and passes everything else to the radial's handler. A third entry that toggles a lock fits that pattern. It needs no new input binding and no new UI.

I also considered a keyboard toggle read inside the camera postfix. `GetCameraOffset` is a camera query, though, and it may run more than once per frame. Polling a key there would be fragile, and it would bypass the menu the file already owns. A settings file with a different threshold would not solve the problem either, because the view would still depend on zoom. The radial entry is the smallest control that gives the player an explicit on and off.

On the camera side, I add two static fields next to the existing cab state. `cabLocked` records the hold. `seatedDriver` is the local driver the postfix last served. The postfix already computes `driver` from `tractor.GetAttachedPlayerLocal()`, and once it knows the driver has a `vp_FPCamera` it records that player. `wantCab` then becomes `cabLocked || cameraDistScale <= CabScaleThreshold`. All entering and leaving still goes through the existing branch, so the near clip save and restore and the logging are unchanged.

The radial needs to know whether a player may toggle the lock. I don't want the radial to guess from vehicle internals, so the camera patch answers it. `CanLockFor(player)` is true only while that player object is the recorded seated driver. `IsLockedFor` picks the entry's label. `ToggleLock` flips the flag only for the seated driver, logs the new state and returns it. Keeping these on the camera patch matches how `IsActiveFor` and `Leave` already expose the static state.

Clearing the lock matters most, because a stale lock would put the next ride straight into the cab. There are two exits. First, the existing "no local driver or no FP camera" branch now clears both `cabLocked` and `seatedDriver` before its existing `Restore(null)`. Second, `Leave`, which the `Detach` prefix calls before vanilla detach, now clears both fields unconditionally before its existing `if (cabActive) Restore(player)`. There is only one local player, so clearing without comparing references is safe and simpler. The Detach summary and the Postfix summary get a sentence each so they stay true.

The null-driver branch probably only fires for the tractor whose camera is in use. The existing code already assumes this, since it ends a running cab view there. I am leaning on the same assumption, so my change adds no new risk on that front.

In the radial postfix I compute the local player once as `menuPlayer`, using the same null-guarded expression that now sits inline in the `SeatedFillUpVehicle` call. That call then takes `menuPlayer` and gets the same value as before. `cabMenu` is `CanLockFor(menuPlayer)`. The early return now requires all three flags to be false, so a driver without a coupled trailer and without a fill-up vehicle still gets the lock entry. The entry uses command index 202, next to the existing 200 and 201, and the `ui_game_symbol_perception` sprite from `UIAtlas`. Its label is `entitycommand_selrefen_cab_view_lock` or `entitycommand_selrefen_cab_view_unlock`, depending on the current state. Those two localization keys probably still have to be added to the mod's localization table next to the existing `entitycommand_selrefen_*` keys. Until then `Localization.Get` will show the raw key.

The before-and-after count of enabled entries stays as it is. If none of the three entries fit, the warning is logged and vanilla common data is kept. If only some fit, `SetCommonData` is still pointed at `HandleMenuCommand`. That handler gets a new branch for index 202, placed before the release branch. It reads the holder the same way the fill-up branch does and calls `ToggleLock`. Because `ToggleLock` checks `CanLockFor` again, selecting the entry after the seat has changed does nothing. That matches the existing rule that conditions are checked again at selection time. Unknown indices still fall through to `sender.handleMenuCommand`.

Here are some concrete cases. Take a driver at scale 0.50 who selects the lock. Before the change, `wantCab` is false and the view stays off. With the change, `wantCab` is true on the next call, so `cabActive` flips. The near clip is saved and set to 0.22, the body and seat back are hidden, and `__result` becomes (0, 0, 0.02) with the eye 0.05 above the head and 0.10 forward. Now the driver unlocks while still at 0.50. `wantCab` goes back to false, `Restore(driver)` runs, and the log says "Cab camera OFF". If the driver unlocks at 0.30 instead, nothing visible happens, because the zoom alone still asks for the cab.

A locked driver who detaches goes through the Detach prefix. `Leave` clears the lock and restores the view. When they climb back in at scale 0.50, they get the normal camera, not the cab.

One edge case stays as it is: a missing head transform. With the lock on and `GetHeadTransform()` returning null, the view stays flagged on but the camera does not move. That is the existing behaviour, and the lock does not change it. Another edge case: the radial might open before the camera postfix has run for this seat, so `seatedDriver` is not yet set. In that case the entry simply does not appear. The postfix probably runs every frame while seated, so in practice it will have run long before anyone opens the menu.

The comments I touch are these. The file header says the view lasts until it is left or the player detaches, so it gains a sentence about the lock. The radial comment named only release and fill-up. The threshold summary stated flatly that 0.32 leaves the view off, which is no longer true with the lock on. The static-state summary now mentions the lock and the recorded driver.

A test should pin down several things. `wantCab` follows the zoom exactly as before while unlocked: 0.30 on, 0.32 off. With the lock on it stays true at any scale. `ToggleLock` with a player other than `seatedDriver` returns false and leaves the flag alone. `Leave` always clears the lock, even when no cab view is active. The null-driver path clears it as well. The radial entry appears only for the recorded driver, and its label follows the lock state. Index 202 never reaches the vanilla handler. The network packages are untouched, so nothing about the rig protocol changes.

@@ -4,7 +4,8 @@
  * SmartFifthController prepare the pair, then puts those values back afterwards. The radial patch
  * adds release and fill-up entries and routes their selection, while the cab patch moves the
  * driver's camera to the head at the closest zoom and hides body and seat back until the view is
- * left or the player detaches. The rig and pose packages carry rig actions and poses, and the
+ * left or the player detaches. A third radial entry locks that cab view on at any zoom until it
+ * is switched off or the seat is left. The rig and pose packages carry rig actions and poses, and the
  * server checks the tractor id against the sender before handing them on.
  */
 using System;
@@ -118,7 +119,7 @@
         }
     }
 
-    // Local release and fill-up actions in the seated player's radial.
+    // Local release, fill-up and cab view lock actions in the seated player's radial.
     [HarmonyPatch(typeof(XUiC_Radial), "SetupMenuData")]
     internal static class XUiCRadialSetupMenuDataPatch
     {
@@ -128,6 +129,7 @@
         /// </summary>
         private const int ReleaseCommandIndex = 200;
         private const int FillUpCommandIndex = 201;
+        private const int CabLockCommandIndex = 202;
 
         static void Postfix(XUiC_Radial __instance)
         {
@@ -135,11 +137,13 @@
             {
             EntitySmartFifthTractor menuTractor;
             // The release entry appears only for a locally driven releasable tractor. The fill-up
-            // entry appears only when SeatedFillUpVehicle finds a vehicle for this player.
+            // entry appears only when SeatedFillUpVehicle finds a vehicle for this player. The cab
+            // view lock entry appears only for the local driver the cab camera is serving.
             bool releaseMenu = SmartFifthController.TryGetLocallyDrivenReleasableTractor(out menuTractor);
-            bool fillMenu = SmartFifthTanks.SeatedFillUpVehicle(
-                __instance.xui == null || __instance.xui.playerUI == null ? null : __instance.xui.playerUI.entityPlayer) != null;
-            if (!releaseMenu && !fillMenu)
+            EntityPlayerLocal menuPlayer = __instance.xui == null || __instance.xui.playerUI == null ? null : __instance.xui.playerUI.entityPlayer;
+            bool fillMenu = SmartFifthTanks.SeatedFillUpVehicle(menuPlayer) != null;
+            bool cabMenu = EntityVehicleGetCameraOffsetPatch.CanLockFor(menuPlayer);
+            if (!releaseMenu && !fillMenu && !cabMenu)
             {
                 return;
             }
@@ -154,6 +158,13 @@
             {
                 __instance.CreateRadialEntry(FillUpCommandIndex, "ui_game_symbol_gas", "UIAtlas", string.Empty, Localization.Get("entitycommand_selrefen_tank_fill_up"), false);
             }
+            if (cabMenu)
+            {
+                // The label names what selecting the entry will do next.
+                string cabLabel = EntityVehicleGetCameraOffsetPatch.IsLockedFor(menuPlayer)
+                    ? "entitycommand_selrefen_cab_view_unlock" : "entitycommand_selrefen_cab_view_lock";
+                __instance.CreateRadialEntry(CabLockCommandIndex, "ui_game_symbol_perception", "UIAtlas", string.Empty, Localization.Get(cabLabel), false);
+            }
             if (__instance.currentEnabledEntriesCount() == menuEntriesBefore)
             {
                 Debug.LogWarning("[SELREFEN Roadmaster] Menu radial has no free slot for our entries.");
@@ -181,6 +192,13 @@
                 EntityPlayerLocal holder = sender.xui != null && sender.xui.playerUI != null ? sender.xui.playerUI.entityPlayer : null;
                 EntityVehicle vehicle = SmartFifthTanks.SeatedFillUpVehicle(holder);
                 if (vehicle != null) SmartFifthTanks.AskFillUp(vehicle, holder);
+                return;
+            }
+            if (commandIndex == CabLockCommandIndex)
+            {
+                EntityPlayerLocal holder = sender.xui != null && sender.xui.playerUI != null ? sender.xui.playerUI.entityPlayer : null;
+                // ToggleLock checks again that this player is still the seated driver.
+                EntityVehicleGetCameraOffsetPatch.ToggleLock(holder);
                 return;
             }
             if (commandIndex == ReleaseCommandIndex)
@@ -205,8 +223,8 @@
     internal static class EntityVehicleGetCameraOffsetPatch
     {
         /// <summary>
-        /// Cab view is on when cameraDistScale is at or below this value: 0.30 turns it on, 0.32
-        /// leaves it off.
+        /// Without the lock, cab view is on when cameraDistScale is at or below this value: 0.30
+        /// turns it on, 0.32 leaves it off. With the lock on, the view stays on at any scale.
         /// </summary>
         const float CabScaleThreshold = 0.31f;
 
@@ -216,9 +234,12 @@
 
         /// <summary>
         /// Static state allows one cab view at a time. It records whom it hid, the near clip to
-        /// restore (-1 when none was saved) and which tractor's seat renderers are hidden.
+        /// restore (-1 when none was saved) and which tractor's seat renderers are hidden. It also
+        /// records the local driver last served and whether that driver locked the cab view on.
         /// </summary>
         static bool cabActive;
+        static bool cabLocked;
+        static EntityPlayerLocal seatedDriver;
         static EntityPlayerLocal hiddenPlayer;
         static float restoreNearClip = -1f;
         static int lastLoggedEntity = -1;
@@ -234,8 +255,40 @@
             return cabActive && player != null && ReferenceEquals(hiddenPlayer, player);
         }
 
+        /// <summary>
+        /// True while this player is the local driver the camera patch last served, so the radial
+        /// can offer the lock entry.
+        /// </summary>
+        internal static bool CanLockFor(EntityPlayerLocal player)
+        {
+            return player != null && ReferenceEquals(seatedDriver, player);
+        }
+
+        internal static bool IsLockedFor(EntityPlayerLocal player)
+        {
+            return cabLocked && CanLockFor(player);
+        }
+
+        /// <summary>
+        /// Flips the lock for the seated driver and returns the new state. A player who is not the
+        /// seated driver changes nothing and gets false. The view itself follows on the next
+        /// camera offset query.
+        /// </summary>
+        internal static bool ToggleLock(EntityPlayerLocal player)
+        {
+            if (!CanLockFor(player)) return false;
+            cabLocked = !cabLocked;
+            Debug.Log("[SELREFEN Roadmaster] Cab view lock " + (cabLocked ? "ON" : "OFF"));
+            return cabLocked;
+        }
+
+        /// <summary>
+        /// Drops the lock and the recorded driver, then ends a running cab view.
+        /// </summary>
         internal static void Leave(EntityPlayerLocal player)
         {
+            cabLocked = false;
+            seatedDriver = null;
             if (cabActive) Restore(player);
         }
 
@@ -294,9 +347,9 @@
         }
 
         /// <summary>
-        /// Leaves the offset alone for anything but a tractor. With no local driver or camera, a
-        /// running cab view is ended. Entering saves the camera's near clip before lowering it to
-        /// 0.22, and leaving restores it.
+        /// Leaves the offset alone for anything but a tractor. With no local driver or camera, the
+        /// lock is dropped and a running cab view is ended. Entering saves the camera's near clip
+        /// before lowering it to 0.22, and leaving restores it.
         /// </summary>
         static void Postfix(EntityVehicle __instance, ref Vector3 __result)
         {
@@ -307,10 +360,13 @@
                 EntityPlayerLocal driver = tractor.GetAttachedPlayerLocal();
                 if (driver == null || driver.vp_FPCamera == null)
                 {
+                    cabLocked = false;
+                    seatedDriver = null;
                     if (cabActive) Restore(null);
                     return;
                 }
-                bool wantCab = EntityVehicle.cameraDistScale <= CabScaleThreshold;
+                seatedDriver = driver;
+                bool wantCab = cabLocked || EntityVehicle.cameraDistScale <= CabScaleThreshold;
                 if (wantCab != cabActive)
                 {
                     cabActive = wantCab;
@@ -391,7 +447,7 @@
     {
         /// <summary>
         /// Runs before vanilla Detach, so the body, seat back and near clip come back while the
-        /// player is still in the seat.
+        /// player is still in the seat, and a cab view lock does not carry over to the next ride.
         /// </summary>
         static void Prefix(EntityPlayerLocal __instance)
         {
